The processor that asks the server for the shared files under a directory always stores every returned name on the command. Someone who only needs one kind of file, say the `.iso` images, gets the full list and has to sort it out afterwards in each place that uses it.

Please let the code that creates the processor optionally give a name ending, so that only names with that ending are stored, regardless of upper or lower case. With no ending, or an empty one, every name is stored as today. What is sent to and read from the server must not change.

The unpacking loop runs `count` times, reads one string from the connection on each pass and adds it straight to `RecShareFolders`. Nothing sits between the read and the add, so the command always ends up with everything the server returned. The only input to the processor is the command handed to its constructor, and there is no way to say which names are of interest. That is fine for a plain listing, but it is awkward for a caller looking for one file type.

The choice belongs with whoever builds the processor, so I add a second constructor that takes a `nameEnding` next to the command. The existing one-argument constructor stays and delegates to it with null, which means no filtering. The protocol processor builds this class with just the command, so that call compiles as before and still gets the complete list. I could put the ending on `GetShareFileCommand` instead, but that reaches into another class for something only the storing step here needs.

Asking the server to filter would save traffic, but it would put an extra value into the request, and a server that does not expect one would probably misread it. So the filter works purely on the receiving side. I also considered accepting an arbitrary predicate. The drawback is that the caller's code would then run in the middle of reading the reply, under the lock, and an exception from it would leave the remaining names unread on a shared connection. A plain ending covers the need described and has no such failure path.

That same concern shapes the loop. Every string has to be read whether it is wanted or not, because the connection is shared and whatever comes next must not start with leftovers of this reply. I therefore read the name into a local first, and only the add depends on the check. The number of passes and the `ReadString` call with its `IsOldApi` argument stay as they are. The list is still created with `count` as its capacity, which may be more than a filtered result needs, but that is only spare room and not worth a second pass.

Take a reply with a count of 3 and the names `a.iso`, `notes.txt` and `B.ISO`. Today the command receives all three in that order. With the ending `.iso`, the loop still reads three strings, but `RecShareFolders` holds `a.iso` and `B.ISO`, in the order they arrived. With null or an empty string as the ending, the result is the same three names as now. If nothing matches, the command gets an empty list, not a null one, because the list is created before the loop.

For the comparison I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Extensions turn up in mixed case, and an ordinal comparison keeps the result independent of the culture of the machine. The ending is taken literally, so `iso` without the dot would also match a name like `myiso`; the constructor comment uses `.iso` as its example to point people the right way. I have not checked whether `ReadString` can return null. An unfiltered processor therefore passes such a value through exactly as today, while a filtered one treats it as no match and does not throw halfway through the reply.

The comment at the top says the returned names are stored on the command, which would no longer hold for every processor, so it needs to mention the ending. Tests should use a fake connection and pin down three things: the one-argument constructor keeps every name, an ending keeps only the matching names in order and ignores case, and the number of strings read equals the count even when some, or all, of the names are dropped. A case with an empty ending is worth having too, since it must behave like no ending at all.

@@ -1,6 +1,8 @@
 /*
  * Asks the server for the shared files under a directory path and stores the returned names on the
- * command. Pack sends the path after base.Pack, then the end marker. UnPack reads a count and that
+ * command. A processor created with a name ending stores only the names that have this ending; the
+ * request and the reply are the same with or without it.
+ * Pack sends the path after base.Pack, then the end marker. UnPack reads a count and that
  * many strings, but only when base.UnPack succeeds. Both run under a lock on the shared
  * connection, so the exchange is not mixed with other traffic.
  */
@@ -12,9 +14,19 @@
 {
     public class GetShareFileCommandProcessor : WinlinuxCommandProcessor
     {
+        private readonly String nameEnding;
+
         public GetShareFileCommandProcessor(GetShareFileCommand command)
+            : this(command, null)
+        {
+        }
+
+        // Stores only the returned names that end with nameEnding, for example ".iso". Upper and
+        // lower case are treated alike. A null or empty nameEnding stores every name.
+        public GetShareFileCommandProcessor(GetShareFileCommand command, String nameEnding)
         {
             Command = command;
+            this.nameEnding = nameEnding;
         }
 
         protected override void Pack(IConnection connect)
@@ -36,6 +48,16 @@
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
         }
 
+        // Without a name ending every name is wanted, just as it was read.
+        private bool IsWantedName(String name)
+        {
+            if (String.IsNullOrEmpty(nameEnding))
+            {
+                return true;
+            }
+            return name != null && name.EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool UnPack(IConnection connect)
         {
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
@@ -50,7 +72,13 @@
                     (this.Command as GetShareFileCommand).RecShareFolders = new List<String>(count);
                     for (int iindex = 0; iindex < count; iindex++)
                     {
-                        (this.Command as GetShareFileCommand).RecShareFolders.Add(connect.ReadString(this.Command.IsOldApi));
+                        // Read every name, wanted or not, so that nothing of this reply is left
+                        // on the shared connection.
+                        String name = connect.ReadString(this.Command.IsOldApi);
+                        if (IsWantedName(name))
+                        {
+                            (this.Command as GetShareFileCommand).RecShareFolders.Add(name);
+                        }
                     }
                 }
             }
